The color arrangement tooltip picks its preview once, at the moment it opens. If the item behind the tooltip changes while it is still showing, for example because a list row is handed another entry, the raster preview keeps displaying the previous arrangement. The user then sees a picture that does not belong to the row being pointed at.

The preview should follow the current item for as long as the tooltip is open, and disappear when the new item has no preview to show. Opening and closing should otherwise behave as they do today.

The tooltip decides what to draw in exactly one place, OnOpened. It tests whether the DataContext is a ColorArrangementItemWrapperViewModel, checks ShowPreview on the parent, builds the view and its view model, and puts the view in RasterViewContentPresenter. The only other moment the preview is touched is OnClosed, which tears it down. Between those two events nothing looks at the DataContext again, and the constructor does nothing but call InitializeComponent.

That is fine as long as the item stays the same from open to close, but WPF does not promise that. A tooltip normally takes its DataContext from the element it belongs to, and an item container in a list can be given different data while the pointer rests on it, for instance when containers are recycled during scrolling. Whether this particular list recycles its containers still has to be checked, but the weakness in this class is there regardless: the preview is a snapshot of the item at opening time, while anything bound to the DataContext would move on. The picture and the rest of the tooltip can then disagree.

The natural signal is DataContextChanged, which FrameworkElement already offers and whose argument type lives in System.Windows, a namespace the file imports. The tooltip subscribes to its own event, so no outside object keeps it alive and there is nothing to unsubscribe. I considered binding the raster view's DataContext instead, but the view model is constructed from the arrangement's state data and needs Cleanup when it is finished with, so a new item really requires a new view model. Replacing the preview as a whole is the honest operation.

For that I need the build and the teardown to be callable outside the open and close overrides. I split them into BuildPreview and ClearPreview, leaving their bodies as they are, and let OnOpened and OnClosed call them. The base calls keep their position: the preview is built before base.OnOpened and cleared before base.OnClosed, so handlers of the Opened and Closed events find the same state as today. When the context changes, the handler clears first and then builds. The order matters, because building straight away would overwrite fullSizeRasterViewViewModel and the previous view model would never get its Cleanup.

The handler must not react to every context change. While a tooltip is being opened, it may receive its DataContext after IsOpen has become true but before OnOpened runs. Reacting then would build a preview that OnOpened immediately builds again, losing the first one without cleanup. So I keep a flag, isPreviewActive, which OnOpened sets after its own build and OnClosed resets. The other end is similar: IsOpen turns false before the Closed event arrives, possibly with a fade in between, and the context may be dropped in that window. Checking IsOpen as well keeps the picture in place until OnClosed removes it, as now.

Take a tooltip that opens over arrangement A with ShowPreview true, after which the DataContext becomes the wrapper for arrangement B. Under the present lines the presenter still holds the view built for A, and it stays there until the tooltip closes. Under the new lines the handler sees isPreviewActive true and IsOpen true, clears A's view, calls Cleanup on A's view model, and BuildPreview puts a view for B in the presenter.

Now let the DataContext become null, or any object that is not a ColorArrangementItemWrapperViewModel, while the tooltip is open. Today A's picture remains. With the change, ClearPreview removes it and BuildPreview's type test fails, so nothing replaces it. The same happens if the new item's parent has ShowPreview false. In the opposite direction, a tooltip that opened without a preview gains one when a suitable item arrives. ClearPreview copes with having nothing to clear because both references are null-checked, so the later OnClosed is safe too.

Some comments stop being true and have to move with the code. The summary on the view field says it is set in OnOpened and reset in OnClosed, the header describes only opening and closing, and the remark on the view model's null check speaks only of a tooltip that closed. I reword all three. One cost is worth knowing: any template loading the new arrangement still needs now also happens on a context change, not only on opening. That is unavoidable if the preview is to be complete.

A test should pin down that switching from A to B while open yields a different view in the presenter and that A's view model has been cleaned up. It should also check that switching to null while open empties the presenter, that changing the context of a closed tooltip builds nothing, and that a plain open and close still ends with an empty presenter. These need a UI thread and a real tooltip, so a manual check in the running list is probably the practical complement. Toggling ShowPreview on the parent while the tooltip is open stays out of scope, since it does not change the DataContext.

@@ -2,9 +2,10 @@
  * Shows a full-size raster preview of a color arrangement in a tooltip. When the tooltip opens
  * over a ColorArrangementItemWrapperViewModel whose parent has ShowPreview set, it first loads any
  * templates the arrangement still needs. It then builds a FullSizeRasterView and its view model
- * from the arrangement's state data and places the view in RasterViewContentPresenter. On close it
- * clears the presenter, cleans up the view model and drops both references, so they exist only
- * while the tooltip is open.
+ * from the arrangement's state data and places the view in RasterViewContentPresenter. When the
+ * DataContext changes while the tooltip is open, the preview is replaced by one for the new item,
+ * or removed if the new item has none to show. On close it clears the presenter, cleans up the
+ * view model and drops both references, so they exist only while the tooltip is open.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData;
@@ -19,18 +20,52 @@
   public partial class ColorArrangementToolTip: ToolTip
   {
     /// <summary>
-    /// Set in OnOpened only when a preview is built and reset to null in OnClosed, so it is null
-    /// whenever the tooltip is closed or no preview was shown.
+    /// Set in BuildPreview only when a preview is built and reset to null in ClearPreview, so it is
+    /// null whenever the tooltip is closed or the current item shows no preview.
     /// </summary>
     private FullSizeRasterView fullSizeRasterView;
     private FullSizeRasterViewViewModel fullSizeRasterViewViewModel;
 
+    /// <summary>
+    /// True from the end of the build in OnOpened until OnClosed. Changes of the DataContext
+    /// outside this span are left to OnOpened and OnClosed.
+    /// </summary>
+    private bool isPreviewActive;
+
     public ColorArrangementToolTip() 
     {
       InitializeComponent();
+      this.DataContextChanged += this.ColorArrangementToolTip_DataContextChanged;
     }
 
     protected override void OnOpened(RoutedEventArgs e)
+    {
+      this.BuildPreview();
+      this.isPreviewActive = true;
+      base.OnOpened(e);
+    }
+
+    protected override void OnClosed(RoutedEventArgs e)
+    {
+      this.isPreviewActive = false;
+      this.ClearPreview();
+      base.OnClosed(e);
+    }
+
+    private void ColorArrangementToolTip_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // IsOpen is already false while the tooltip is closing. The preview then stays as it is
+      // until OnClosed removes it.
+      if (this.isPreviewActive && this.IsOpen)
+      {
+        // The old preview is cleared first so its view model is cleaned up before the reference
+        // is overwritten.
+        this.ClearPreview();
+        this.BuildPreview();
+      }
+    }
+
+    private void BuildPreview()
     {
       if (this.DataContext is ColorArrangementItemWrapperViewModel colorArrangementItemWrapperViewModel)
       {
@@ -61,10 +96,9 @@
           this.RasterViewContentPresenter.Content = this.fullSizeRasterView;
         }
       }
-      base.OnOpened(e);
     }
 
-    protected override void OnClosed(RoutedEventArgs e)
+    private void ClearPreview()
     {
       // The presenter is cleared first so the view leaves the visual tree before its DataContext
       // and view model are torn down.
@@ -74,15 +108,13 @@
         this.fullSizeRasterView.DataContext = null;
         this.fullSizeRasterView = null;
       } 
-      // This null check covers a tooltip that closed without a preview being built, such as when
-      // ShowPreview was false or the DataContext was another type.
+      // This null check covers an item for which no preview was built, such as when ShowPreview
+      // was false or the DataContext was another type.
       if(this.fullSizeRasterViewViewModel is not null)
       {
         this.fullSizeRasterViewViewModel.Cleanup();
         this.fullSizeRasterViewViewModel = null;
       }
-
-      base.OnClosed(e);
     }
   }
 }
